Someone editing the application settings has no way to back out. Once the daily hour, the minute or any other setting has been altered, the only action on offer is to save, and the previous values have to be remembered and typed in again.

We want a command called Revert on the settings view model, for the view to bind to, that puts the stored settings back on screen and writes nothing to storage. If the settings were already saved from here, the rack service must not be left running on the discarded values either. Saving works as it does now.

The view model offers two commands today, Save and OpenWindowCommand. The settings are read through OpenAppSettings, which the constructor calls, and from then on edits go straight into that one AppSettings object. Number picker messages set its daily hour or minute in place. Nothing keeps the earlier values, and no command asks for them again, so an edit made by mistake can only be undone by hand.

The stored copy is the natural source for going back. OpenAppSettings already creates a repository, reads the settings and assigns the result to AppSettings, so reverting can begin with exactly that call. The alternative is to keep a snapshot when the settings are loaded and copy it back. That would need a member-by-member copy of a model class that lives elsewhere, and the copy would go stale whenever a setting is added to the model. Reading again avoids both problems and also brings back the settings that were not changed through the number picker.

Reading again is not quite enough, because of what Save does. It persists AppSettings and then hands the same object to the rack service through SetAppSettings. If the service keeps that reference, which is probable, then every later edit in the view also changes the object the service is holding. After a reload the view would have a new object with the stored values, while the service would still hold the old one with the edits the user has just thrown away. The screen and the running system would disagree.

So after a save made from this view model, reverting also has to hand the freshly read object to the rack service. Before any such save, the edits here have never been passed on by it, and there is no reason to bother the service with a discard. I keep a boolean, rackServiceSharesSettings, that becomes true once the settings have been handed over. Both paths go through one small method, PassToRackService, so the flag cannot drift away from the call it describes. Always calling the service on Revert would be shorter, but it would make a purely local undo resolve and call a service for nothing.

Take a stored hour of 6 and a user who picks 9 without saving. At present AppSettings.SystemDaily_Hour is 9 and stays so until someone enters 6 again. With Revert, AppSettings is read afresh and the hour is 6, the repository receives no save, and SetAppSettings is not called.

Now take the same user saving with 6 first and then picking 9. The object given to the service at the save now says 9 as well, if the reference is kept. Revert loads an object with 6 and passes it on, so the view and the service agree on 6 again. The order matters here: the load comes first, and if it throws, neither AppSettings nor the service has been touched. I leave alone the fact that unsaved edits can reach the service between a save and a revert, since changing it would alter what Save hands over.

Revert stays enabled at all times. The view model hears about number picker changes, but other settings are probably bound directly to members of AppSettings, and a flag for unsaved edits would miss those and could grey out the command just when it is wanted. Reverting with nothing changed is harmless. The view still needs a button bound to the new command. It also has to be checked that the repository returns a newly read object each time and not a cached instance that already carries the edits.

The parameterless constructor keeps its shape, and existing tests build the view model with it. New tests should pin that Revert restores the stored hour and minute after a picker message, that it makes no call to the rack service before a save, and that after a save followed by another edit the service receives the reloaded object. Save should still persist first and then pass on the object being edited.

@@ -1,6 +1,8 @@
 /*
  * Edits the application settings. The constructor reads them from AppSettingsRepository. Save
  * writes them back and passes the same object to the rack service from the SimpleIoc container.
+ * Revert drops the unsaved edits by reading the stored settings again. If the rack service was
+ * given the settings from here before, it gets the reloaded ones too.
  * Number picker messages from a sender whose name contains "AppSettingsRunTime" set the daily hour
  * or minute. OpenWindowCommand asks the window host to open the report retention window when given
  * that exact window name.
@@ -43,6 +45,7 @@
         #region Properties.. Commands
 
         public RelayCommand Save { get; private set; }
+        public RelayCommand Revert { get; private set; }
         public RelayCommand<object> OpenWindowCommand { get; private set; }
         #endregion
 
@@ -51,6 +54,7 @@
         private void LoadCommands()
         {
             Save = new RelayCommand(() => SaveAppSettings());
+            Revert = new RelayCommand(() => RevertAppSettings());
             OpenWindowCommand = new RelayCommand<object>((windowToOpen) => OpenWindow(windowToOpen));
         }       
         private void OpenWindow(object windowToOpen)
@@ -91,8 +95,19 @@
             DAL.SystemSettings.IAppSettingsRepository _appSettingsRepository = new DAL.SystemSettings.AppSettingsRepository();
            // Persisted first, then handed to the rack service whatever the save call returned.
            _appSettingsRepository.SaveAppSettings(AppSettings);
+            PassToRackService();
+
+        }
+
+        // True once the rack service has been given the settings object edited here. Later edits
+        // may then show up in the service's object as well, saved or not.
+        private bool rackServiceSharesSettings;
+
+        private void PassToRackService()
+        {
             IRackService _rackService = SimpleIoc.Default.GetInstance<IRackService>();
             _rackService.SetAppSettings(AppSettings);
+            rackServiceSharesSettings = true;
 
         }
 
@@ -107,6 +122,20 @@
         {            
             DAL.SystemSettings.IAppSettingsRepository _appSettingsRepository = new DAL.SystemSettings.AppSettingsRepository();
             AppSettings = _appSettingsRepository.OpenAppSettings();
+        }
+
+        // Discards every edit made since the settings were last stored. Nothing is written back.
+        private void RevertAppSettings()
+        {
+            // Loaded first: if reading fails, the view and the rack service keep what they have.
+            OpenAppSettings();
+
+            // After a Save the rack service holds the object that was just discarded, so it needs
+            // the reloaded one. Without a Save it never saw the edits and is left alone.
+            if(rackServiceSharesSettings)
+            {
+                PassToRackService();
+            }
            
         }
 
